A ground hit on a surface we recognise by tag makes no sound when that surface's event name is left empty in the inspector, while a surface with an unknown tag gets the dirt sound. Anyone setting up a ball therefore has to copy the dirt event name into every surface that has no sound of its own, or accept silent bounces. We want a per-component setting that makes such surfaces sound like dirt. It must be off by default, because some empty names may be deliberate, and existing setups should sound exactly as they do now.

The ground handler reads the tag of the object that was hit and switches on it. Every listed tag, from "Sound_Default" through "Module_Vehicle", has the same shape: if the event name for that surface is not null or empty, play it, otherwise do nothing. A tag that is not listed goes to the default branch, which its comment describes as using the dirt event.

That produces an odd result. An object tagged "Filet" with no filet event configured is silent, yet an object with a tag nobody has heard of gets a sound. Recognising a surface can make the outcome worse than not recognising it. The only remedy today is to type the dirt event name into each empty field, and then keep those copies in step whenever the dirt event is renamed.

I do not want to make the fallback unconditional. The comment above the switch states outright that an empty name is silent and does not fall back to dirt, so somebody may be relying on an empty field as a way to mute a surface. A boolean on the component, dirt_when_event_empty, lets each setup choose. It starts as false, and Unity keeps the initialiser value for a field that saved data does not contain, so existing prefabs and scenes should load with it off and keep their silence.

The fallback could go into each case as an else branch, but that would repeat the same decision six times and make it easy to forget in the next surface. A small private method, play_surface_event, takes the name for the surface and holds the whole rule: play that name if there is one, otherwise play dirt if the option is set and the dirt event itself has a name. The cases then shrink to one call each, and the switch is left with only the mapping from tag to event. Filling the empty fields with the dirt name at start-up would also work, but it would overwrite what the inspector shows and miss names changed during play.

Take a hit on "Filet" with filet_hit_event empty and ground_dirt_hit_event set to "Ball_Dirt". Under the present lines the check fails and nothing plays. Under the new ones, with the option off, the first condition fails, the second fails on the flag, and still nothing plays. With the option on, "Ball_Dirt" plays. If filet_hit_event is "Ball_Net" instead, "Ball_Net" plays both before and after, whatever the option says, because a configured name is always tested first.

The edge case worth care is an empty dirt event with the option turned on. The fallback checks that name before playing it, so play_audio_event never receives an empty string from this path and the hit stays silent, which is the only sensible answer. Null and empty names are treated alike, as they are now. At most one event plays per hit, since the two branches exclude each other. "Sound_Default" follows the same rule as the other listed tags; I see no reason to exempt the generic surface.

The default branch needs no attention: it already concerns dirt, so there is nothing further to fall back to. Two comments do need mending. The summary at the top mentions dirt only for unlisted tags and should also say what an empty name means for a listed one. The note above the switch claims that an empty "Filet" never reaches dirt, which stops being true once the option is on.

A test should pin down three things for each listed tag: a configured name plays itself with the option on and off, an empty name is silent with the option off, and an empty name plays the dirt event with it on. One more case should leave both names empty with the option on and expect no call at all. The per-tag repetition matters, because a wrong field passed from one case would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Plays ball-impact sounds through the inherited play_audio_event. While the component lives, it
  * listens to the static BallImpact events for body, head and ground hits. Body and head hits
  * always play one configured event name. Ground hits choose an event by the tag of the object hit,
- * and any tag that is not listed falls back to the dirt event. Each handler is added in OnEnable
+ * and any tag that is not listed falls back to the dirt event. A listed tag with an empty event
+ * name is silent, unless dirt_when_event_empty is set. Each handler is added in OnEnable
  * and removed in OnDestroy, so the static events drop their references to this component when it
  * is destroyed.
  */
@@ -23,6 +24,9 @@
     public string filet_hit_event;
     public string wood_pline_hit_event;
     public string metal_vehicle_hit_event;
+    // When set, a listed surface whose event name is empty plays ground_dirt_hit_event instead of
+    // staying silent.
+    public bool dirt_when_event_empty = false;
 
     private PhotonView photonView;
 
@@ -82,45 +86,27 @@
     {
         string tag = _hitObject.tag;
 
-        // Each case plays nothing when its event name is null or empty. For example, a hit on
-        // "Filet" with filet_hit_event empty is silent, and it does not fall back to dirt.
+        // A listed surface whose event name is null or empty is silent by default. For example, a
+        // hit on "Filet" with filet_hit_event empty plays dirt only if dirt_when_event_empty is set.
         switch (tag)
         {
             case "Sound_Default":
-                if (!string.IsNullOrEmpty(generic_hit_event))
-                {
-                    play_audio_event(generic_hit_event);
-                }
+                play_surface_event(generic_hit_event);
                 break;
             case "Ground_Grass":
-                if (!string.IsNullOrEmpty(ground_grass_hit_event))
-                {
-                    play_audio_event(ground_grass_hit_event);
-                }
+                play_surface_event(ground_grass_hit_event);
                 break;
             case "Module_Boudin":
-                if (!string.IsNullOrEmpty(module_boudin_hit_event))
-                {
-                    play_audio_event (module_boudin_hit_event);
-                }
+                play_surface_event(module_boudin_hit_event);
                 break;
             case "Module_Wood":
-                if (!string.IsNullOrEmpty(module_wood_hit_event))
-                {
-                    play_audio_event (module_wood_hit_event);
-                }
+                play_surface_event(module_wood_hit_event);
                 break;
             case "Filet":
-                if (!string.IsNullOrEmpty(filet_hit_event))
-                {
-                    play_audio_event (filet_hit_event);
-                }
+                play_surface_event(filet_hit_event);
                 break;
             case "Module_Vehicle":
-                if (!string.IsNullOrEmpty(metal_vehicle_hit_event))
-                {
-                    play_audio_event (metal_vehicle_hit_event);
-                }
+                play_surface_event(metal_vehicle_hit_event);
                 break;
             // Every tag not listed above, including untagged objects, uses the dirt event.
             default:
@@ -132,5 +118,19 @@
         }
     }
 
+    // Plays the event of a listed surface. An empty name is silent, or plays the dirt event when
+    // dirt_when_event_empty is set.
+    private void play_surface_event(string _surfaceEvent)
+    {
+        if (!string.IsNullOrEmpty(_surfaceEvent))
+        {
+            play_audio_event(_surfaceEvent);
+        }
+        else if (dirt_when_event_empty && !string.IsNullOrEmpty(ground_dirt_hit_event))
+        {
+            play_audio_event(ground_dirt_hit_event);
+        }
+    }
+
     #endregion
 }
